Each entry in the File menu is defined in pieces. It is created in one spot, given its label much further down, and given its click handler in yet another method, except for the four import/export entries, whose handlers are attached among the labels. Adding or changing an entry means finding all the pieces, and a forgotten one leaves a blank or dead menu item. Please make each entry's key, label and click behaviour readable and editable in one spot, the same way for every entry. The finished menu must look and behave exactly as it does today.

The construction code for this menu works, but it is organised by kind of operation and not by menu item. Initialize first makes all the items through _iUIFactory.CreateToolStripMenuItem, then much lower it runs a long block of Text assignments through ResUtil.GetString, and the click handlers come last, mostly in BindEventhandler. To answer the simple question of what Save As is, I have to read three lines that stand far apart and match them by field name.

The handler wiring is worse than merely distant, because it is inconsistent. Fifteen items get their Click handler in BindEventhandler, while import favourites, export favourites, import RSS and export RSS get theirs in the middle of the label block in Initialize. The present comment admits it: a change to handler wiring has to look in both places. A comment that warns about the layout is a good sign that the layout is what should change.

The practical risk is a quiet omission. If somebody adds an item and forgets the label line, the code still compiles and the menu probably shows an empty entry. If they forget the Click line, it also compiles and the entry does nothing. The reverse slip is possible too: somebody who does not notice the four lines in Initialize could attach the same handler again in BindEventhandler, and then one click would run it twice.

What I want is a single statement per item that carries the factory key, the label name and the handler. Two small private helpers are enough. CreateCommandItem takes all three and is for items that do something when clicked. CreateParentItem takes only the key and the label name and is for New, Send and Import/Export, which only open a submenu and have no click handler today.

I considered one helper with an optional or null handler, or two overloads under the same name. Either would be shorter, but both bring the quiet omission back: leaving out the handler on a leaf item would still compile and would look like a submenu parent. With two different names, omitting the handler from CreateCommandItem is a compile error, and choosing CreateParentItem is a visible statement of intent. That is worth one extra name.

A table of records walked by a loop is another way to do this. I do not like it here, because the items live in named fields that are used individually afterwards, for instance when the submenus are filled with _menuItemNewWindow.Item and its neighbours. A loop would need some route from a table row back to a field, which adds machinery without making any entry easier to read. Plain assignments keep the fields as they are.

Moving only the four stray Click lines into BindEventhandler would be the smallest fix. It would make the wiring consistent, but the key, the label and the handler would still be three separate lines, and a missing one would still go unnoticed. Since the label block has to be read against the creation block anyway, I prefer to settle the whole matter at once.

Take the Print item as an example. At present "file-print" goes to the factory in the creation block, "Explorer_MainMenu_File_Print" is looked up later in Initialize, and OnPrintClick is attached in BindEventhandler. Afterwards all three stand in the one CreateCommandItem call that assigns _menuItemPrint. The resulting item has the same key, the same text and the same single handler. For export RSS the values are "file-export-rss", "Explorer_MainMenu_File_ExportRss" and OnExportRssClick; its handler moves from the label block in Initialize into the same form as Print, so it is no longer a special case.

A few names do not line up, and they have to be carried over exactly. Save As uses "file-saveas" with the label name ending in Save, Properties uses a label name ending in Property, Work Offline uses one ending in OfflineWork, and Close All Tabs uses one ending in CloseAllTab. The clipboard item's key is spelled "file-paste-borad-page". That looks like a typo, but the factory may well match on it, so it stays. The New Window item is created with an empty key, and it keeps that as well.

The order of work inside Initialize does shift slightly. Today every item exists before the first label is looked up; afterwards each label lookup follows directly on the creation of its item. The factory calls themselves stay in the same sequence, separators included. If a label lookup were to throw, the exception would still leave Initialize, only earlier, with fewer items created. The label lookups probably have no side effects that depend on all items existing, though that is the one assumption I would check in the resource helper. Attaching Click earlier is harmless, since no one can click an item while the menu is still being built.

Filling the submenus stays in Initialize, after all the items exist. The three AddRange calls keep their contents and order, so New still contains _separator4 between the home page item and the clipboard item, and its comment remains correct. With the labels gone, those three calls stand close together, which makes the submenu structure easy to see as well. The Chinese comments that name each item move along with the creation statements, so nobody loses them.

BindEventhandler keeps only the two DropDownOpening subscriptions, on _menuItemFile and _menuItemNew. These are not clicks, and they belong to menus and not to commands, so I leave them there and give the method a short summary saying where click handlers now live. All fifteen Click lines have to leave that method together with the change in creation: if even one stayed, that item would fire its handler twice, which for New Window would probably mean two windows. The summary on Initialize and the description at the top also need new wording, since both describe the old split.

Nothing changes for callers. The main menu controller builds this class with new FileMenu(clientController, mainWindowController, iUIFactory, _fileMenuItem), and the constructor keeps its parameters. Both helpers are private. Shortcut keys keep their separate method; only some of the items have one, so folding them into the creation call would add an argument that is often empty, and the request is about key, label and click behaviour.

A test should pin down the finished menu and not the helpers. With a fake factory that records the items it hands out, I would check all twenty-two keys in order, compare each Text with the expected menu resource, and raise Click on each of the nineteen leaf items, expecting its handler to run exactly once. New, Send and Import/Export should have no Click subscriber at all. The exactly-once check matters most, because it catches both a lost handler and a doubled one, and those are the only realistic mistakes in this kind of move.

@@ -1,8 +1,9 @@
 /*
  * Builds the File menu and its New, Send and Import/Export submenus from items made by an injected
  * UI factory, and turns each click into an AppCommand sent to the explorer controller. The
- * constructor fills the menu in a fixed order: it creates the items and labels them, attaches them
- * to the caller's File item, sets shortcut keys, then binds handlers. Menu state is refreshed
+ * constructor fills the menu in a fixed order: it creates each item with its label and click
+ * handler, attaches the items to the caller's File item, sets shortcut keys, then binds the two
+ * drop-down opening handlers. Menu state is refreshed
  * lazily: opening the File menu asks the controller for the offline flag and caches it in _status,
  * and opening New enables the clipboard item only when the clipboard holds non-blank text. Most
  * handlers log exceptions through BrinovikTrace instead of letting them escape the event.
@@ -505,99 +506,104 @@
         }
 
         /// <summary>
-        /// Creates every item and separator through the factory, builds the New, Send and
-        /// Import/Export submenus, and loads each label from the menu resource table; it must run
-        /// before CreateFileMenu, SetShortCutKey and BindEventhandler.
+        /// Creates every item and separator through the factory, then builds the New, Send and
+        /// Import/Export submenus. The statement that creates an item also names its label and,
+        /// unless the item only opens a submenu, its click handler. It must run before
+        /// CreateFileMenu, SetShortCutKey and BindEventhandler.
         /// </summary>
         private void Initialize()
         {
             // The string passed to the factory is an item key; the New Window item and all
             // separators are created with an empty key.
-            _menuItemNew = _iUIFactory.CreateToolStripMenuItem("file-new");
+            _menuItemNew = CreateParentItem("file-new", "Explorer_MainMenu_File_New");              //  新建
             _separator = _iUIFactory.CreateToolStripSeparator("");
-            _menuItemNewWindow = _iUIFactory.CreateToolStripMenuItem("");                           //  新窗口
-            _menuItemBlankPage = _iUIFactory.CreateToolStripMenuItem("file-blank-page");                       //  空白标签页
-            _menuItemHomePage = _iUIFactory.CreateToolStripMenuItem("file-new-home");                          //  主页
+            _menuItemNewWindow = CreateCommandItem("", "Explorer_MainMenu_File_NewWindow",
+                new EventHandler(this.OnNewWindowClick));                                           //  新窗口
+            _menuItemBlankPage = CreateCommandItem("file-blank-page", "Explorer_MainMenu_File_NewBlankPage",
+                new EventHandler(this.OnBlankPageClick));                                           //  空白标签页
+            _menuItemHomePage = CreateCommandItem("file-new-home", "Explorer_MainMenu_File_NewHomePage",
+                new EventHandler(this.OnHomePageClick));                                            //  主页
 
             _separator1 =  _iUIFactory.CreateToolStripSeparator("");
-            _menuItemPasteBoardPage = _iUIFactory.CreateToolStripMenuItem("file-paste-borad-page");              //  剪贴板中的Web地址
-
-            _menuItemOpen = _iUIFactory.CreateToolStripMenuItem("file-open");                                   //  打开
-            _menuItemSaveAs = _iUIFactory.CreateToolStripMenuItem("file-saveas");                               //  另存为
+            _menuItemPasteBoardPage = CreateCommandItem("file-paste-borad-page", "Explorer_MainMenu_File_NewPasteBoard",
+                new EventHandler(this.OnPasteBoardPageClick));                                      //  剪贴板中的Web地址
+
+            _menuItemOpen = CreateCommandItem("file-open", "Explorer_MainMenu_File_Open",
+                new EventHandler(this.OnOpenClick));                                                //  打开
+            _menuItemSaveAs = CreateCommandItem("file-saveas", "Explorer_MainMenu_File_Save",
+                new EventHandler(this.OnSaveAsClick));                                              //  另存为
 
             _separator2 = _iUIFactory.CreateToolStripSeparator("");
-            _menuItemPageSetup = _iUIFactory.CreateToolStripMenuItem("file-page-setup");                        //  页面设置
-            _menuItemPrint = _iUIFactory.CreateToolStripMenuItem("file-print");                                  //  打印
-            _menuItemPrintPreview = _iUIFactory.CreateToolStripMenuItem("file-print-preview");                    //  打印预览
+            _menuItemPageSetup = CreateCommandItem("file-page-setup", "Explorer_MainMenu_File_PageSetup",
+                new EventHandler(this.OnPageSetupClick));                                           //  页面设置
+            _menuItemPrint = CreateCommandItem("file-print", "Explorer_MainMenu_File_Print",
+                new EventHandler(this.OnPrintClick));                                               //  打印
+            _menuItemPrintPreview = CreateCommandItem("file-print-preview", "Explorer_MainMenu_File_PrintPreview",
+                new EventHandler(this.OnPrintPreviewClick));                                        //  打印预览
 
             _separator3 = _iUIFactory.CreateToolStripSeparator("");
-            _menuItemSend = _iUIFactory.CreateToolStripMenuItem("file-send");                                     //  发送
-            _menuItemMailSendUrl = _iUIFactory.CreateToolStripMenuItem("file-sendurl");                     //  发送网页位置
-            _menuItemDesktopShortcuts = _iUIFactory.CreateToolStripMenuItem("file-desktop-shortcuts");          //  桌面快捷方式
-
-            _menuItemImportExport = _iUIFactory.CreateToolStripMenuItem("file-import-export");                  //  导入导出
-            _menuItemImportFav = _iUIFactory.CreateToolStripMenuItem("file-import-fav");                          //  导入收藏夹
-            _menuItemExportFav = _iUIFactory.CreateToolStripMenuItem("file-export-fav");                         //  导出收藏夹
-            _menuItemImportRss = _iUIFactory.CreateToolStripMenuItem("file-import-rss");                        //  导入订阅源
-            _menuItemExportRss = _iUIFactory.CreateToolStripMenuItem("file-export-rss");                         //  导出订阅源
-
-            _menuItemProperties = _iUIFactory.CreateToolStripMenuItem("file-properties");                        //  内容属性
-            _menuItemWorkOffline = _iUIFactory.CreateToolStripMenuItem("file-offline");                          //  脱机工作
+            _menuItemSend = CreateParentItem("file-send", "Explorer_MainMenu_File_Send");           //  发送
+            _menuItemMailSendUrl = CreateCommandItem("file-sendurl", "Explorer_MainMenu_File_SendEmail",
+                new EventHandler(this.OnMailUrlClick));                                             //  发送网页位置
+            _menuItemDesktopShortcuts = CreateCommandItem("file-desktop-shortcuts", "Explorer_MainMenu_File_SendShortCut",
+                new EventHandler(this.OnDesktopClick));                                             //  桌面快捷方式
+
+            _menuItemImportExport = CreateParentItem("file-import-export", "Explorer_MainMenu_File_ImportExport");  //  导入导出
+            _menuItemImportFav = CreateCommandItem("file-import-fav", "Explorer_MainMenu_File_ImportFav",
+                new EventHandler(this.OnImportFavClick));                                           //  导入收藏夹
+            _menuItemExportFav = CreateCommandItem("file-export-fav", "Explorer_MainMenu_File_ExportFav",
+                new EventHandler(this.OnExportFavClick));                                           //  导出收藏夹
+            _menuItemImportRss = CreateCommandItem("file-import-rss", "Explorer_MainMenu_File_ImportRss",
+                new EventHandler(this.OnImportRssClick));                                           //  导入订阅源
+            _menuItemExportRss = CreateCommandItem("file-export-rss", "Explorer_MainMenu_File_ExportRss",
+                new EventHandler(this.OnExportRssClick));                                           //  导出订阅源
+
+            _menuItemProperties = CreateCommandItem("file-properties", "Explorer_MainMenu_File_Property",
+                new EventHandler(this.OnPropertiesClick));                                          //  内容属性
+            _menuItemWorkOffline = CreateCommandItem("file-offline", "Explorer_MainMenu_File_OfflineWork",
+                new EventHandler(this.OnWorkOfflineClick));                                         //  脱机工作
 
             _separator4 = _iUIFactory.CreateToolStripSeparator("");
-            _menuItemCloseAllTabs = _iUIFactory.CreateToolStripMenuItem("file-close-alltabs");                     //  关闭所有标签
-            _menuItemExitExplorer = _iUIFactory.CreateToolStripMenuItem("file-exit");                           //  退出浏览器
+            _menuItemCloseAllTabs = CreateCommandItem("file-close-alltabs", "Explorer_MainMenu_File_CloseAllTab",
+                new EventHandler(this.OnCloseAllClick));                                            //  关闭所有标签
+            _menuItemExitExplorer = CreateCommandItem("file-exit", "Explorer_MainMenu_File_Exit",
+                new EventHandler(this.OnExitExplorerClick));                                        //  退出浏览器
 
             // _separator4 is placed inside the New submenu between the home-page item and the
             // clipboard item; the top-level File menu uses _separator through _separator3 instead.
             _menuItemNew.DropDownItems.AddRange(new ToolStripItem[] { 
                 _menuItemNewWindow.Item, _menuItemBlankPage.Item, _menuItemHomePage.Item, _separator4.Item, _menuItemPasteBoardPage.Item });
 
-            // 新建菜单项
-            _menuItemNew.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_New");
-            _menuItemNewWindow.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_NewWindow");
-            _menuItemBlankPage.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_NewBlankPage");
-            _menuItemHomePage.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_NewHomePage");
-            _menuItemPasteBoardPage.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_NewPasteBoard");
-
-            // 打开和另存为
-            _menuItemOpen.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_Open");
-            _menuItemSaveAs.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_Save");
-
-            // 页面设置
-            _menuItemPageSetup.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_PageSetup");
-            _menuItemPrint.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_Print");
-            _menuItemPrintPreview.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_PrintPreview");
-
             // 发送item
             _menuItemSend.DropDownItems.AddRange(new ToolStripItem[] {
                 _menuItemMailSendUrl.Item, _menuItemDesktopShortcuts.Item});
-            _menuItemSend.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_Send");
-            _menuItemMailSendUrl.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_SendEmail");
-            _menuItemDesktopShortcuts.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_SendShortCut");
 
             // 导入导出菜单项
             _menuItemImportExport.DropDownItems.AddRange(new ToolStripItem[] {
                 _menuItemImportFav.Item, _menuItemExportFav.Item, _menuItemImportRss.Item, _menuItemExportRss.Item});
-            _menuItemImportExport.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_ImportExport");
-            _menuItemImportFav.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_ImportFav");
-            // The four import/export handlers are bound here, while every other click handler is
-            // bound in BindEventhandler, so a change to handler wiring has to look in both places.
-            _menuItemImportFav.Click += new EventHandler(this.OnImportFavClick);
-            _menuItemExportFav.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_ExportFav");
-            _menuItemExportFav.Click += new EventHandler(this.OnExportFavClick);
-            _menuItemImportRss.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_ImportRss");
-            _menuItemImportRss.Click += new EventHandler(this.OnImportRssClick);
-            _menuItemExportRss.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_ExportRss");
-            _menuItemExportRss.Click += new EventHandler(this.OnExportRssClick);
-
-            // 文件属性和脱机工作
-            _menuItemProperties.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_Property");
-            _menuItemWorkOffline.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_OfflineWork");
-
-            // 关闭所有标签和退出浏览器
-            _menuItemCloseAllTabs.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_CloseAllTab");
-            _menuItemExitExplorer.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, "Explorer_MainMenu_File_Exit");
+        }
+
+        /// <summary>
+        /// Creates an item that only opens a submenu, so it gets a label but no click handler.
+        /// The key goes to the factory; labelName is looked up in the menu resource table.
+        /// </summary>
+        private IToolStripMenuItem CreateParentItem(string key, string labelName)
+        {
+            IToolStripMenuItem item = _iUIFactory.CreateToolStripMenuItem(key);
+            item.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, labelName);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an item that does something when clicked. The handler is a required argument,
+        /// so a leaf item cannot be added without one.
+        /// </summary>
+        private IToolStripMenuItem CreateCommandItem(string key, string labelName, EventHandler onClick)
+        {
+            IToolStripMenuItem item = _iUIFactory.CreateToolStripMenuItem(key);
+            item.Text = ResUtil.GetString(ResEnum.MENU_RESOURCE, labelName);
+            item.Click += onClick;
+            return item;
         }
 
         /// <summary>
@@ -639,36 +645,16 @@
             return _menuItemFile;
         }
 
+        /// <summary>
+        /// Binds the drop-down opening handlers only; click handlers are attached in Initialize,
+        /// where each item is created.
+        /// </summary>
         private void BindEventhandler()
         {
             // Both opening handlers refresh state just before a menu is shown rather than tracking
             // changes as they happen.
             this._menuItemFile.DropDownOpening += new EventHandler(this.OnFileDropDownOpening);
             this._menuItemNew.DropDownOpening += new EventHandler(this.OnNewDropDownOpening);
-
-            // Each leaf item gets one handler; parent items such as New, Send and Import/Export
-            // only open their submenus and have no click handlers.
-            _menuItemNewWindow.Click += new EventHandler(this.OnNewWindowClick);
-            _menuItemBlankPage.Click += new EventHandler(this.OnBlankPageClick);
-            _menuItemHomePage.Click += new EventHandler(this.OnHomePageClick);
-
-            _menuItemPasteBoardPage.Click += new EventHandler(this.OnPasteBoardPageClick);
-
-            _menuItemOpen.Click += new EventHandler(this.OnOpenClick);
-            _menuItemSaveAs.Click += new EventHandler(this.OnSaveAsClick);
-
-            _menuItemPageSetup.Click += new EventHandler(this.OnPageSetupClick);
-            _menuItemPrint.Click += new EventHandler(this.OnPrintClick);
-            _menuItemPrintPreview.Click += new EventHandler(this.OnPrintPreviewClick);
-
-            _menuItemMailSendUrl.Click += new EventHandler(this.OnMailUrlClick);
-            _menuItemDesktopShortcuts.Click += new EventHandler(this.OnDesktopClick);
-
-            _menuItemProperties.Click += new EventHandler(this.OnPropertiesClick);
-            _menuItemWorkOffline.Click += new EventHandler(this.OnWorkOfflineClick);
-
-            _menuItemCloseAllTabs.Click += new EventHandler(this.OnCloseAllClick);
-            _menuItemExitExplorer.Click += new EventHandler(this.OnExitExplorerClick);
         }
 
         /// <summary>
